Closing a popup can damage its layout instead of restoring it. If a resizable popup is destroyed before its first layout pass, its frame is set to zero height and its scroll area jumps to the bottom. A popup with a scroll area but no resizable frame also always ends up at the bottom, even after a layout pass. On close, height and scroll position should go back only to values really measured, and otherwise stay untouched. A frame missing at the first pass should still be measured later, and closing should not fail when the handler is already gone.

OnDestroy is meant to hand the popup back in the state it had before this view resized it. It calls SetFrameHeight with _originalFrameHeight at once, without asking whether that field was ever filled. The only place that fills it is InitPopup, which ResetFrame calls, and the header comment says ResetFrame runs one frame after an orientation change. Until then the field holds the float default of zero, so a popup closed in that window has its frame set to zero height by the very code that is supposed to preserve it.

The scroll position has the same weakness. ResetScrollPosition writes _initialScrollPosition whenever a scroll area exists, and zero is a perfectly valid verticalNormalizedPosition: it means the bottom. So the mistake makes no noise. Nothing throws, and the content simply sits at its end.

InitPopup adds a second route to the same result. It reads the scroll position only inside the branch that requires a ResizableFrame, yet it sets _initDone whether or not that branch was taken. A popup with a scroll area and no resizable frame therefore goes through a full layout pass, is marked as initialized, and still has nothing recorded for its scroll position. OnDestroy then pushes it to zero. The same unconditional flag means that a frame absent on the first call is never measured on a later one.

Take a frame of 600 with a scroll rect of 400 and a scroll position of 1, destroyed before ResetFrame runs. Today the frame height becomes 0 and the position becomes 0. If the handler object is reused, which the restoring code suggests is probably the case, the next InitPopup measures 0 as the original height, and if the scroll rect still reads 400 then _scrollDelta is -400 instead of 200. With the new lines neither value has been recorded, so the frame keeps 600, the position keeps 1, and the next opening works out the gap as 200.

Now take a popup without a frame whose scroll area starts at 1, and let the layout pass run. Today _initialScrollPosition stays 0 because the frame check fails, and closing moves the content to 0. With the new lines InitPopup stores 1 independently of the frame, and closing puts 1 back, wherever the user had scrolled in between.

The cause is that one flag answers a question nobody asks, namely whether InitPopup has run, while the restoring code needs to know whether each value is real. Simply testing _initDone in OnDestroy would cover the early close but not the frameless popup, since the flag is true there as well. Testing for a height above zero would help the frame, but there is no equivalent for the scroll position, where zero is legitimate. So I replace the flag with two, _frameRecorded and _scrollRecorded, each set right where its value is read.

I also considered measuring earlier, so that a value always exists by the time of closing. That would change when the height is taken, and the layout may not be settled at that point; several derived views call ResetFrame themselves and probably rely on the present moment. Keeping the measurement where it is and making the restore conditional is the smaller risk.

ResetFrame has to follow, because it tests _initDone before it starts sizing. It should now test _frameRecorded, since its starting value resizeH is the recorded height and is meaningless without one. For a popup that has its frame on the first pass nothing differs: InitPopup runs just before the test, and the numbers it stores are the ones stored today. For a popup without a frame the sizing block is skipped, and InitPopup looks for the frame again on the next call. Each value is still captured only once, so a repeated pass cannot take an already resized height for the original.

One more detail sits on the same path. OnDestroy allows for a missing handler when it resets the scale, but ResetScrollPosition dereferences PopupHandler straight away, so a missing handler throws before base.OnDestroy is reached. As I am rewriting that condition anyway, it should check the handler too. The scale reset stays unconditional, because one is a fixed value and not a measurement. The header comment promises an unqualified restore, so it needs to state the condition.

Tests should pin down four cases: closing before any layout pass leaves height and position alone; closing after a normal pass returns 600 and 1 even when the frame was resized and the content scrolled; a frameless popup gets its starting position back; and a frame that only turns up for the second pass is measured then. It still has to be checked whether a delayed ResetFrame can fire after the view is closed; that is a separate question, and this change neither relies on it nor alters it.

@@ -3,7 +3,8 @@
  * settles. ResetFrame, run one frame after an orientation change, first records the frame height
  * and the gap between the frame and the scroll area. It then sizes the frame from the content
  * height, shrinks the dialog when the frame would not fit its parent, and re-checks scrolling at
- * end of frame. OnDestroy restores the recorded height, unit scale and initial scroll position.
+ * end of frame. OnDestroy resets the scale to one and puts back the frame height and the scroll
+ * position, each only if it was recorded while the popup was open.
  */
 using System;
 using cyteria.bellevo.framework;
@@ -20,8 +21,11 @@
 	// Delta between the original frame height and the scroll area length.
 	private float _scrollDelta;
 
-	// Flag to indicate that the popup has been initialized.
-	private bool _initDone;
+	// True once _originalFrameHeight and _scrollDelta have been taken from an existing frame.
+	private bool _frameRecorded;
+
+	// True once _initialScrollPosition has been read from an existing scroll area.
+	private bool _scrollRecorded;
 
 	/// <summary>
 	/// The stored position is the last vertical position seen by LC_OnUpdate, and the initial
@@ -40,7 +44,12 @@
 
 	public override void OnDestroy ()
 	{
-		SetFrameHeight(_originalFrameHeight);
+		// A popup closed before its first ResetFrame was never resized, so there is no height to
+		// put back and the frame must be left as it is.
+		if (_frameRecorded)
+		{
+			SetFrameHeight(_originalFrameHeight);
+		}
 
 		var popup = PopupHandler;
 
@@ -84,24 +93,33 @@
 
     private void InitPopup()
 	{
-		if (!_initDone)
-		{
-			if (PopupHandler != null && PopupHandler.ResizableFrame != null)
-			{
-				_originalFrameHeight = PopupHandler.ResizableFrame.rect.height;
-
-				if (PopupHandler.ResizableScrollArea != null)
-				{
-					_initialScrollPosition = PopupHandler.ResizableScrollArea.verticalNormalizedPosition;
-					var scrollRectHeight = Math.Abs( (PopupHandler.ResizableScrollArea.transform as RectTransform).rect.height);
-					// A frame of 600 with a scroll rect of 400 gives 200, the height the frame
-					// needs besides the scroll area.
-					_scrollDelta = _originalFrameHeight - scrollRectHeight;
-				}
-			}
-
-			// Set even when no frame is found, so these values are captured at most once.
-			_initDone = true;
+		if (PopupHandler == null)
+		{
+			return;
+		}
+
+		// Recorded even without a resizable frame, because OnDestroy restores the position of any
+		// popup that has a scroll area.
+		if (!_scrollRecorded && PopupHandler.ResizableScrollArea != null)
+		{
+			_initialScrollPosition = PopupHandler.ResizableScrollArea.verticalNormalizedPosition;
+			_scrollRecorded = true;
+		}
+
+		// Captured at most once; a frame that is missing now is looked for again on the next call.
+		if (!_frameRecorded && PopupHandler.ResizableFrame != null)
+		{
+			_originalFrameHeight = PopupHandler.ResizableFrame.rect.height;
+
+			if (PopupHandler.ResizableScrollArea != null)
+			{
+				var scrollRectHeight = Math.Abs( (PopupHandler.ResizableScrollArea.transform as RectTransform).rect.height);
+				// A frame of 600 with a scroll rect of 400 gives 200, the height the frame
+				// needs besides the scroll area.
+				_scrollDelta = _originalFrameHeight - scrollRectHeight;
+			}
+
+			_frameRecorded = true;
 		}
 	}
 
@@ -157,7 +175,8 @@
 
 	private void ResetScrollPosition()
 	{
-		if (PopupHandler.ResizableScrollArea != null)
+		// Zero is a valid position (the bottom), so only the flag tells whether one was recorded.
+		if (_scrollRecorded && PopupHandler != null && PopupHandler.ResizableScrollArea != null)
 		{
 			PopupHandler.ResizableScrollArea.verticalNormalizedPosition = _initialScrollPosition;
 		}
@@ -192,7 +211,7 @@
 	{
 		InitPopup();
 
-		if (PopupHandler != null && _initDone)
+		if (PopupHandler != null && _frameRecorded)
 		{
 			float resizeH = _originalFrameHeight;
 
